Status ailments do not work when the enemy unit being hit is a part of a larger enemy. The labelled chance check always refuses a part. Adding or releasing an ailment on a part touches only the part's own record, then fails with a null reference when online. Asking a part for its view ID fails the same way.

A part should stand in for the body it belongs to: the body's state and resistance decide the chance, and the body's record is changed on every client. A part with no body should refuse or ignore these ailment requests. Whole enemies must behave as they do now.

The root of this is the as-cast behind GetActorEnemy. It returns this as ActorEnemy, so for an ActorEnemyParts instance it is null. Several members of the shared base class then use GetActorEnemy as if it always gave an enemy. Whole enemies satisfy that assumption and parts never do, although both inherit the same ailment code. Each symptom in the task is one of those uses.

The chance check is the first obstacle. It returns false when GetActorEnemy is null or has no aIController, and that covers every part before resistance is even considered. The comment there even mentions parts, so the refusal is known. It still clashes with AddPassiveAbiritySave, which takes care to climb from a part given as the target to its ParentEnemy. One half of the feature expects parts to lead to a body, while the other half turns them away at the door.

The second obstacle is in AddPassiveAbiritySave itself. The climb to ParentEnemy is applied only to the _target argument, never to the object the method runs on. The record is written through a plain AddPassiveAbiritySaveRPC call, so a part writes into its own save. When FFOPhotonClient.IsOnlinePlaying is true, the next step reads GetActorEnemy.EnemyPhotonView, which dereferences null on a part. The local record has been stored by then, and the other clients never hear of it.

ReleasePassiveAbirity has the same shape: a local call on this, then a send through GetActorEnemy. GetCtrPView reads PhotonViewID from the same null. Relaxing the chance check alone would therefore make matters worse, because online play would start to reach the failing sends more often. All of these have to move together.

The rule I want is that the body owns the ailment. The climb already written for the target is exactly the right lookup, so I turn it into one private static helper, ResolveBodyEnemy, which takes an IActor. It returns the actor's GetActorEnemy if there is one, otherwise the ParentEnemy of its GetActorEnemyParts, otherwise null. The target lookup uses it too, so there is a single definition of what a part's body is.

The tempting shortcut is to make GetActorEnemy itself return the parent for a part. I reject it because that property is part of IActor, and other code probably relies on a null there to tell parts from whole enemies. Changing its meaning would spread well beyond ailments. Overriding the methods in ActorEnemyParts is another route, but they are not virtual, and it would duplicate long argument lists for a difference of one object.

Another half-measure would be to borrow only the parent's photon view for the send and keep the local write on the part. That would leave the clients disagreeing. An RPC sent through the body's view is handled on the body's object on the other machines, so they would record the ailment on the body while the sender recorded it on the part. Calling body.AddPassiveAbiritySaveRPC locally and body.EnemyPhotonView.RPC remotely keeps both sides on the same save. The release follows the same pairing.

Take a part whose body has an AI controller, with _magni at 80 and a resistance of 25 computed for the body. Today the check leaves with false at the guard and neither number matters. With the new lines the guard passes, resist is 25, and patt becomes 80 minus 20, which is 60. The resistance has to come from the body's EnemyPassiveAbiritySave and EnemyStatus, and the Down test from the body's aIController. Mixing in the part's own status would judge one object and afflict another.

For the second example, suppose the body's PhotonViewID is 12 and an ailment is added online on its part, with that same part as the target. Today the target resolves to the body and tViewID is 12, the part's own save receives the record, and the send throws. With the new lines tViewID is still 12, the record lands in the body's save, and the RPC goes out through the body's view. Calling GetCtrPView on the part directly gives 12 instead of a null reference.

The hit effect condition needs the same treatment. It asks PassiveAbirityByAdnormalityCheck on the save of whichever object runs the method, and for a part that save would no longer be the one that receives the record. I ask the body's save instead, so the decision about the effect and the place where the ailment is stored refer to the same object. The effect name test in front of it stays as it is.

A part without a ParentEnemy needs a defined answer. The check returns false, as it does today. Adding and releasing return early, since there is no body to hold the record and no view to send through. That is a small change offline, where such a part can currently write to its own save and trigger the effect and sound. GetCtrPView still requires a body, because I see no honest ID to return without one, and a made-up value could be mistaken for a real view.

For a whole enemy, ResolveBodyEnemy(this) returns the object itself through the first branch. The guard, the resistance patterns, the local call, the RPC name, PhotonTargets.OthersBuffered and the order of the arguments are all the same as before. No client needs to understand a new message. A null _target in the long overload also fails as it does now, because the helper reads GetActorEnemy from it just as the present line does.

Two things deserve checking outside these lines. Code that reads a part's own passive save will no longer find ailments added through AddPassiveAbiritySave, so any such reader probably has to look at the body. The player code also calls AddPassiveAbiritySaveRPC directly on its target, and I leave the meaning of that direct call alone. One attack that touches both a part and the body may also now get two chances at the same ailment, which is a balance question rather than a fault in this logic.

Tests should pin down the pairing of part and body. With a part attached to a body, the check should give patt of 60 for the values above, and the Down state of the body should select the SWOON pattern. An add on the part should change the body's save and leave the part's save untouched, and a release on the part should end it on the body. Online, both should send through the body's view without throwing. A detached part should return false from the check and do nothing on add or release, and a whole enemy should store and send as before.

@@ -428,6 +428,27 @@
 	public ActorEnemy	   GetActorEnemy	    { get { return this as ActorEnemy; } }
 	public ActorEnemyBase  GetActorEnemyBase    { get { return this; } }
 	public ActorEnemyParts GetActorEnemyParts   { get { return this as ActorEnemyParts; } }
+
+	/// <summary>
+	/// 状態異常を受け持つ本体を取得.
+	/// A whole enemy resolves to itself and a part to its ParentEnemy. Returns null for any other
+	/// actor, and for a part that has no parent.
+	/// </summary>
+	/// <param name="_actor"></param>
+	/// <returns></returns>
+	private static ActorEnemy ResolveBodyEnemy( IActor _actor ) {
+		ActorEnemy body = _actor.GetActorEnemy;
+		if (body != null) {
+			return body;
+		}
+
+		ActorEnemyParts parts = _actor.GetActorEnemyParts;
+		if (parts == null) {
+			return null;
+		}
+		return parts.ParentEnemy;
+	}
+
 	public bool			   IsAlive				{ get; set; }
 	public bool			   IsDeathMotionEnd		{ get; set; }
 
@@ -587,9 +608,9 @@
 	}
 
 	public int GetCtrPView() {
-		// Expects this object to be an ActorEnemy, because GetActorEnemy is the as-cast above and
-		// is null otherwise.
-		return ( GetActorEnemy.PhotonViewID );
+		// A part answers with the view ID of its ParentEnemy. Expects this object to be an
+		// ActorEnemy or a part that has a parent, because there is no body to ask otherwise.
+		return ( ResolveBodyEnemy( this ).PhotonViewID );
 	}
 
 	/// <summary>
@@ -646,19 +667,21 @@
 			return (result);
 		}
 
-		// Returns false for an empty ID, and for any actor that is not an ActorEnemy with an AI
-		// controller, such as a part.
-		if ((GetActorEnemy==null)||(GetActorEnemy.aIController==null)) {
+		// The body that will hold the ailment is the one judged, so a part uses the state and
+		// resistance of its ParentEnemy. Returns false for an empty ID, when there is no body,
+		// and when the body has no AI controller.
+		ActorEnemy body = ResolveBodyEnemy( this );
+		if ((body==null)||(body.aIController==null)) {
 			return (result);
 		}
 
 		float resist;
-		// A downed enemy computes resistance with the SWOON pattern; every other state uses NONE.
-		if (GetActorEnemy.aIController.actState==AIController.ActState.Down) {
-			resist = EnemyPassiveAbiritySave.ResistAbnormalStateCalc(_abirityID, EnemyStatus, ActorCharPassiveAbirity.PassiveAbirityAbnormalityPattern.SWOON);
+		// A downed body computes resistance with the SWOON pattern; every other state uses NONE.
+		if (body.aIController.actState==AIController.ActState.Down) {
+			resist = body.EnemyPassiveAbiritySave.ResistAbnormalStateCalc(_abirityID, body.EnemyStatus, ActorCharPassiveAbirity.PassiveAbirityAbnormalityPattern.SWOON);
 		}
 		else {
-			resist = EnemyPassiveAbiritySave.ResistAbnormalStateCalc(_abirityID, EnemyStatus, ActorCharPassiveAbirity.PassiveAbirityAbnormalityPattern.NONE);
+			resist = body.EnemyPassiveAbiritySave.ResistAbnormalStateCalc(_abirityID, body.EnemyStatus, ActorCharPassiveAbirity.PassiveAbirityAbnormalityPattern.NONE);
 		}
 		float patt = _magni - ( _magni * resist / 100.0f);
 
@@ -722,23 +745,22 @@
 
 		// Resolves the target to a whole enemy, climbing from a part to its ParentEnemy, and
 		// returns when neither can be found.
-		ActorEnemy target = _target.GetActorEnemy;
+		ActorEnemy target = ResolveBodyEnemy( _target );
 		if (target == null) {
-			ActorEnemyParts targetParts = _target.GetActorEnemyParts;
-			if (targetParts == null) {
-				return;
-			}
-
-			target = targetParts.ParentEnemy;
-			if (target == null) {
-				return;
-			}
-		}
-
-		// The hit effect spawns only when a name is given, PassiveAbirityByAdnormalityCheck
-		// returns false for this ability, and the effect manager knows the name (ID other than
-		// -1).
-		if (!string.IsNullOrEmpty( _effectHitName ) && !EnemyPassiveAbiritySave.PassiveAbirityByAdnormalityCheck( _abirityID)) {
+			return;
+		}
+
+		// The same climb for this object: a part keeps no ailments itself, its body does. Without
+		// a body there is nowhere to store the record and no view to send it through.
+		ActorEnemy body = ResolveBodyEnemy( this );
+		if (body == null) {
+			return;
+		}
+
+		// The hit effect spawns only when a name is given, PassiveAbirityByAdnormalityCheck on
+		// the body's save returns false for this ability, and the effect manager knows the name
+		// (ID other than -1).
+		if (!string.IsNullOrEmpty( _effectHitName ) && !body.EnemyPassiveAbiritySave.PassiveAbirityByAdnormalityCheck( _abirityID)) {
 			int effID = ActorEffectManager.GetEffectIDisName( _effectHitName );
 			if ( effID != -1 && target != null ) {
 				ActorEffectManager.SpawnEffect(	_hitOffset,					// 配置ＰＯＳ
@@ -758,15 +780,16 @@
 			AudioController.Play( _activeSe );
 		}
 
-		// The record goes into this actor's own passive save, with the resolved target passed by
-		// its Photon view ID. It is applied locally first. When online, OthersBuffered sends it to
+		// The record goes into the body's passive save, with the resolved target passed by its
+		// Photon view ID. It is applied locally first. When online, OthersBuffered sends it to
 		// the other players and keeps it in the room buffer, so players who join later receive it
-		// as well. The object array must list the arguments in the same order as the RPC's
+		// as well. Both calls go through the body, so every client stores the record on the same
+		// unit. The object array must list the arguments in the same order as the RPC's
 		// parameters.
 		int tViewID = target.GetCtrPView();
-		AddPassiveAbiritySaveRPC(_abirityID, _endTime, _effectName, tViewID, _parentNum, _offset,_scale, _effectHitName,  _parentHitNum, _hitOffset, _hitScale, _LoopSe,_gene1,_gene2,_gene3,_gene4,_gene5,_gene6,_gene7,_gene8);
+		body.AddPassiveAbiritySaveRPC(_abirityID, _endTime, _effectName, tViewID, _parentNum, _offset,_scale, _effectHitName,  _parentHitNum, _hitOffset, _hitScale, _LoopSe,_gene1,_gene2,_gene3,_gene4,_gene5,_gene6,_gene7,_gene8);
 		if (FFOPhotonClient.IsOnlinePlaying) {
-			GetActorEnemy.EnemyPhotonView.RPC("AddPassiveAbiritySaveRPC", PhotonTargets.OthersBuffered, 
+			body.EnemyPhotonView.RPC("AddPassiveAbiritySaveRPC", PhotonTargets.OthersBuffered, 
 				new object[] { _abirityID, 
 					_endTime, 
 					_effectName, 
@@ -815,11 +838,17 @@
 		if ( id == -1 ) {
 			return;
 		}
-		ReleasePassiveAbirityRPC(id);
+		// Ailments are stored on the body, so a part releases them there; without a body there is
+		// nothing to release.
+		ActorEnemy body = ResolveBodyEnemy( this );
+		if (body == null) {
+			return;
+		}
+		body.ReleasePassiveAbirityRPC(id);
 		// Follows the same order as AddPassiveAbiritySave: apply locally, then send a buffered RPC
 		// to the others when online.
 		if (FFOPhotonClient.IsOnlinePlaying) {
-			GetActorEnemy.EnemyPhotonView.RPC("ReleasePassiveAbirityRPC", PhotonTargets.OthersBuffered, new object[] { id });
+			body.EnemyPhotonView.RPC("ReleasePassiveAbirityRPC", PhotonTargets.OthersBuffered, new object[] { id });
 		}
 	}
 
